Several waits in the tutorial tests carry on silently when they give up. The result-screen loop of the first battle and the gacha loop each stop after 20 rounds. The outro's waits for tutorial_outro_005 and tutorial_outro_005_01 are not checked afterwards. StartAt never checks that the restarted game actually reached MainScene.

When one of these falls short, the test fails later on an unrelated assertion, such as a server step number or a gacha text, or it taps YES on the wrong dialogue. Each wait should fail where it stops, naming what it was waiting for, so a failure points at the stuck screen.

The tests drive the tutorial through loops with a fixed limit and through `BattleTests.Until(condition, 900)`. In the intro test, every `Until` is followed by an `Assert.Equal` on the same text. That strongly suggests `Until` probably just returns when its frames run out rather than failing. The other waits in the file lack that follow-up, so a timeout there goes unnoticed.

The clearest case is the result loop of the first battle. Its condition is `i < 20 && GetActiveScene().name != "MainScene"`. If the result screens need more rounds, or a rank-up dialog never closes, the loop simply ends on another scene. The next line, `Assert.Equal(3, ServerUser(game).tutorial)`, then reports expected 3 and actual 2. That reads as a server sync bug, not a stuck result screen.

The gacha loop has the same shape. It runs while `gacha.IsExecutingGacha || Dialogs.CardDetailController.IsOpen`, for at most 20 rounds. If the draw is still running when it gives up, the failure surfaces as a text mismatch on `tutorial_gacha_003` or as a wrong `user_card_id` in the deck.

The outro is worse. If `tutorial_outro_005` never shows within 900 frames, `UI.OnTap_YES()` is still called on whatever line is up. Everything after that is driven from the wrong state.

StartAt promises in its comment that the player is "started again up to MainScene". It only does `game.Wait()` and one `Tap`, and then returns. Four tests build on it.

I could raise the limits or give `Until` a failing mode, but that does not fix the problem. A larger limit still ends silently, and `Until` belongs to the battle tests and may be used elsewhere in ways I should not alter. The fix that rests on this file is to assert the goal right after each wait.

For the text waits I add a small local helper, `Shows(key)`. It does exactly what the intro test already does by hand: wait with `Until`, then `Assert.Equal` against `Localization.Get(key)`. The outro's two waits then read as one call each. I leave the intro test as it is, because it already checks.

For the scene I add a read-only `ActiveScene` property. This keeps the long `UnityEngine.SceneManagement.SceneManager.GetActiveScene().name` expression from being repeated in four places: the result loop condition, the assertion after that loop, the end-of-outro check, and StartAt. The existing outro assertion keeps its meaning and only uses the shorter name.

After the gacha loop I assert both halves of its condition as false. A draw still running and a card detail dialog left open are different failures, and each should be reported as itself. StartAt gets `Assert.Equal("MainScene", ActiveScene)` before it returns.

No existing check is loosened, and the expected values stay as they are. Every new assertion states something the following lines already relied on:
- the quest test goes on to read `tutorial_deckedit_001` in MainScene;
- the gacha test reads `tutorial_gacha_003` after the draw;
- the outro answers YES to 005.

Any test that passes today therefore still passes. One thing still has to be checked: that the restarted game in StartAt really is in MainScene after its single `Tap` for the four tests that use it. The comment says so, and the last test already treats the same boot and tap sequence as landing where the exit dialog opens on Escape.

Two examples show the effect. If the result loop ends after 20 rounds on a non-main scene, today the test reports expected 3 and actual 2 for the tutorial step. With the new assertion it reports expected "MainScene" and names the scene it is stuck on. If the outro never reaches `tutorial_outro_005`, today YES is tapped blindly and a later `Tap(game, 4)` ends somewhere unexpected. Now `Shows` fails at once, with the localized 005 text as the expected value and the text actually shown as the actual value.

@@ -15,6 +15,15 @@
         Host.Tap();
         Host.Frames(3);
     }
+
+    // Waits for the tutorial to show the text of key, and fails there if it never comes.
+    static void Shows(string key)
+    {
+        BattleTests.Until(() => UI.ContentText.text == Localization.Get(key), 900);
+        Assert.Equal(Localization.Get(key), UI.ContentText.text);
+    }
+
+    static string ActiveScene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
 
     // Taps the screen (the highlighted object takes it) and waits for what it opens.
     static void Tap(GameBoot game, int times = 1)
@@ -42,6 +51,7 @@
         GameBoot game = GameBoot.Boot(first.DataDir);
         game.Wait();
         Tap(game);
+        Assert.Equal("MainScene", ActiveScene);
         return game;
     }
 
@@ -100,13 +110,15 @@
         // Won at once (the editor's Force WIN); the result's screens are passed, its end launches the next step.
         Object.FindObjectOfType<EndGameWatcher>().setWin();
         game.Wait();
-        for (int i = 0; i < 20 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "MainScene"; i++)
+        for (int i = 0; i < 20 && ActiveScene != "MainScene"; i++)
         {
             GameBoot.Live<RankUpController>().ForEach(r => r.OnTap_OK());
             GameBoot.Live<BattleResultSceneController>().ForEach(r => r.OnTap_Next());
             TapNext();
             game.Wait();
         }
+        // The result screens must have led back; otherwise the step checks below would fail for the wrong reason.
+        Assert.Equal("MainScene", ActiveScene);
         Assert.Equal(3, ServerUser(game).tutorial);
         Assert.Equal(Localization.Get("tutorial_deckedit_001"), UI.ContentText.text);
         // Characters, deck edit, the first sub card slot, the free gadget, confirm, the two closing dialogs.
@@ -150,6 +162,8 @@
             Dialogs.CardDetailController.Close();
             Tap(game);
         }
+        Assert.False(gacha.IsExecutingGacha);
+        Assert.False(Dialogs.CardDetailController.IsOpen);
         Assert.Equal(Localization.Get("tutorial_gacha_003"), UI.ContentText.text);
         Assert.Equal(WebModelData.GetInstance.UserInfos.card.Max(c => c.id), ServerUser(game).deck[0].characters[1].user_card_id);
         Assert.Equal(Steps.Outro, TutorialManager.GetInstance.CurrentStep);
@@ -165,11 +179,11 @@
         Assert.Equal("Alice", ServerUser(game).nickname);
         Assert.Equal(Localization.Get("tutorial_outro_004"), UI.ContentText.text);
         TapNext();
-        BattleTests.Until(() => UI.ContentText.text == Localization.Get("tutorial_outro_005"), 900);
+        Shows("tutorial_outro_005");
         UI.OnTap_YES();
-        BattleTests.Until(() => UI.ContentText.text == Localization.Get("tutorial_outro_005_01"), 900);
+        Shows("tutorial_outro_005_01");
         Tap(game, 4);
-        Assert.Equal("MainScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("MainScene", ActiveScene);
         Assert.Equal(7, ServerUser(game).tutorial);
         Assert.True(Dialogs.LoginBonusDialog.IsOpen);
         Assert.Single(game.Server.State.Users[0].present);
